In the "copy to" flyout, the "Select all" box falls out of step with the channel boxes. Unticking one channel after "Select all" leaves it ticked, and ticking every channel by hand leaves it unticked. It should always show whether every channel is chosen, without altering the user's picks.

Today the link runs one way only. The selectAll handler pushes its own state into every entry of boxes, but the handler on each box does nothing except recompute copyButton.IsEnabled. Once a user touches a single channel, selectAll keeps whatever value it last had. That is misleading in a list that decides which channels get overwritten, and it is awkward too: after unticking one channel, getting back to all of them takes two clicks on "Select all", the first of which clears everything.

I want each box's handler to also set selectAll from whether all boxes are ticked. On its own that would misfire, because setting selectAll to false raises its handler, which would clear the remaining channels. The reverse also bites: while selectAll is filling the boxes, the first box would report that not all are ticked and reset selectAll halfway through the loop. A local flag shared by both handlers solves both cases, since whichever side starts the update makes the other leave the state alone. The Copy button update has to stay ahead of that check, so that it still follows a "Select all" click.

I considered showing a partial selection as indeterminate. As far as I know, clicking a box in that state moves it to unticked, so a click on "Select all" with some channels chosen would clear them. Today, ticking one channel and then "Select all" selects everything, and a plain two-state box keeps that.

Take three channels. Ticking "Select all" and then unticking the second leaves selectAll true at present; with the change it becomes false while the first and third stay ticked, and one more click ticks all three. Ticking the three by hand leaves selectAll false now and gives true afterwards. With a single channel the two boxes simply mirror each other. A test should pin down both sequences, that unticking one channel keeps the others, and that Copy is enabled after "Select all" and disabled once it is cleared.

@@ -129,10 +129,17 @@
 				var selectAll = new CheckBox { Content = "Select all" };
 				// Select all sets every box to its own checked state. Each box's handler then
 				// updates the Copy button.
+				// syncing is set while one side updates the other, so that unticking a single box
+				// does not clear the rest through Select all.
+				bool syncing = false;
 				selectAll.IsCheckedChanged += (_, _) =>
 				{
+					if (syncing)
+						return;
+					syncing = true;
 					foreach (CheckBox box in boxes)
 						box.IsChecked = selectAll.IsChecked == true;
+					syncing = false;
 				};
 				panel.Children.Add(selectAll);
 				panel.Children.Add(new Separator { Margin = new Avalonia.Thickness(0, 2) });
@@ -141,7 +148,16 @@
 				// Copy stays disabled until at least one target box is checked.
 				var copyButton = new Button { Content = "Copy", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 6, 0, 0), IsEnabled = false };
 				foreach (CheckBox box in boxes)
-					box.IsCheckedChanged += (_, _) => copyButton.IsEnabled = boxes.Any(c => c.IsChecked == true);
+					box.IsCheckedChanged += (_, _) =>
+					{
+						copyButton.IsEnabled = boxes.Any(c => c.IsChecked == true);
+						if (syncing)
+							return;
+						// Select all is ticked exactly when every box is.
+						syncing = true;
+						selectAll.IsChecked = boxes.All(c => c.IsChecked == true);
+						syncing = false;
+					};
 				copyButton.Click += (_, _) =>
 				{
 					// Each box's Tag holds the channel id it was created with.
